Handlers of the Webupload events get the server's answers only as raw text. Anyone who wants a cookie's expiry as a date, a numeric or date header, the HTTP version in comparable form, or the full target of a relative redirect has to write that parsing again in every handler, along with the case-insensitive header name check. Let the Header, Redirect, SetCookie and Status event data offer these readings directly. Text that cannot be understood must yield no value rather than an exception, dates should come back in UTC, and the existing raw properties must keep returning exactly what they do now.

The event data for these four events is a thin layer over strings. `Expires` returns `_Expires`, `HTTPVersion` returns `_HTTPVersion`, `Location` returns `_Location`, and the header's `Field` and `Value` do the same with their own fields. None of them says anything about what the text means. A handler that only prints these values is well served. A handler that has to decide something from them must first turn text into a date, a number, a version or a URI, and nothing here helps it do so.

That parsing is easy to get subtly wrong. Cookie dates come in more than one shape, header names have to be compared without regard to case, and a redirect target is often relative. A handler's author tends to try one server, see it work, and stop there. An unexpected value then throws inside the handler, in the middle of an upload. Since the rules belong to HTTP and not to any one application, the event data is a sensible home for them.

I want to leave the raw properties alone. The component assigns `_Expires`, `_HTTPVersion`, `_Location` and the rest just before it raises each event, and existing handlers read them as strings. Changing the type of `Expires` to a date would break those handlers and lose the original text whenever it is malformed. So the typed readings sit beside the strings, computed from the same fields at the moment someone asks. The component's own code does not have to change, and a handler that never asks pays nothing.

The parsing itself goes into one internal static class, `WebuploadServerText`, rather than into each event class. Header dates and cookie dates need the same formats, and the version reader needs the same digit reader as numeric headers. Keeping it internal means only the readings on the event classes become public surface, so the list of accepted formats can grow later without anyone outside depending on how it is organised.

For a missing or unreadable value I choose null, through `DateTime?` and `long?`, and a plain null reference for `Version` and `Uri`. A default such as `DateTime.MinValue` or zero would be ambiguous: a `Content-Length` of zero is a real answer, and an ancient cookie date is a common way to delete a cookie. Null cannot be confused with either, and the raw string is still at hand for a handler that wants to know what the server actually wrote.

Dates use an explicit list of formats with `DateTime.ParseExact`, not a loose `DateTime.Parse`. Loose parsing follows the current culture unless told otherwise and accepts text that is not an HTTP date at all. The list covers the standard form with spaces, the dashed cookie form with a four-digit or two-digit year, the older form with a full weekday name, and the C-library form without a zone. `AssumeUniversal` together with `AdjustToUniversal` makes every result UTC, including that last form.

Take an `Expires` of `Sun, 06-Nov-1994 08:49:37 GMT`. Today a handler receives those characters and nothing more. With the new property, `Expires` still returns the same characters, and `ExpiresUtc` returns 6 November 1994, 08:49:37, with its kind set to UTC. If the server sends `tomorrow` instead, `Expires` returns `tomorrow` and `ExpiresUtc` is null, because the `FormatException` is caught inside the helper and never reaches the handler.

Two-digit years need some care. The invariant calendar has its own pivot for them, and on many framework versions it lies at 2029, so a cookie dated `Fri, 01-Jan-38` would be taken as 1938. The weekday would then disagree and the date would be refused. I clone the invariant format information and set the pivot to 2069, so 38 means 2038 and 94 still means 1994. The clone matters, since the shared invariant instance is read-only.

I use `ParseExact` with a catch, although `TryParseExact` would read more neatly. The summary on the exception class just below the using directives mentions the Compact Framework, where the Try variants are probably not all present. The same thought leads me to read numbers digit by digit. That loop also states the rule plainly: after trimming, only the digits 0 to 9 count, so a sign, a thousands separator or a trailing unit gives null.

The digit loop must not wrap around on a long value. Before each step it checks that the running number is no greater than `(long.MaxValue - digit) / 10`, which is exactly the condition for the next step to fit. A header value of `1048576` therefore reads as 1048576 through `NumberValue`, where today the handler has only the string, while a value one above `long.MaxValue` gives null rather than a negative count. The largest `long` itself is still accepted.

For the version I accept the number with or without a leading `HTTP/`, because the string alone does not promise which form arrives and both are plausible. `1.1` and `HTTP/1.1` both become version 1.1, and `HTTP/2`, which has no minor part, becomes 2.0. The `Version` constructor refuses a lone major number, so I split at the dot myself and supply a zero. Something like `1.1.2` fails on its minor part and gives null. Handlers can then compare versions in order instead of matching strings.

A redirect target cannot be made absolute from `_Location` alone, because this object does not carry the address of the request. I could add a field for it, but then the component would have to fill it. A method that takes the request URI keeps the change self-contained: `ResolveLocation` combines the two, and an absolute location simply wins over the base. It leaves `Accept` alone, so the decision to follow stays with the handler, and the component keeps reading back the value it finds there after the event.

There is one place where an exception remains on purpose. If a handler passes a null or relative request URI to `ResolveLocation`, the `Uri` constructor throws its usual argument exceptions, and I only catch `UriFormatException`. The first is a mistake in the handler and should be noticed; the second comes from the server's text and is what null is meant to express. An empty location also gives null, since resolving it would quietly return the request address as though the server had named it.

Tests should pin down each date format against one known instant, the 2038 cookie with a two-digit year, a weekday that does not match its date, and null for empty and garbage text. For numbers, zero, `long.MaxValue` and one above it are the cases of interest. `IsField` should match `content-length` against `Content-Length`, and the version cases are those with a prefix, without one, and without a minor part. Each test should also check that the raw property still returns the text it was given. The tests need access to the internal fields, which probably means building them with the library.

@@ -1,6 +1,7 @@
 namespace nsoftware.BribeNex {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware;
 using nsoftware.core;
 
@@ -14,6 +15,65 @@
     internal BribeNexWebuploadException(nsoftware.core.ipw61bn e) : base(e) {}
 }
 
+/// <summary>
+/// Reads text sent by the server as typed values. Text that cannot be understood gives null, never
+/// an exception, so a handler can ask without guarding against a malformed response.
+/// </summary>
+internal static class WebuploadServerText {
+
+    private static readonly string[] DateFormats = {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
+    private static readonly DateTimeFormatInfo DateInfo = CreateDateInfo();
+
+    private static DateTimeFormatInfo CreateDateInfo() {
+        // two-digit years up to 69 belong to this century; the invariant default ends too early
+        DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+        info.Calendar.TwoDigitYearMax = 2069;
+        return info;
+    }
+
+    internal static DateTime? ParseDate(string text) {
+        if (text == null || text.Length == 0) return null;
+        try {
+            return DateTime.ParseExact(text, DateFormats, DateInfo, DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        } catch (FormatException) {
+            return null;
+        }
+    }
+
+    internal static long? ParseNumber(string text) {
+        if (text == null) return null;
+        text = text.Trim();
+        if (text.Length == 0) return null;
+        long number = 0;
+        foreach (char c in text) {
+            if (c < '0' || c > '9') return null;
+            int digit = c - '0';
+            if (number > (long.MaxValue - digit) / 10) return null;
+            number = number * 10 + digit;
+        }
+        return number;
+    }
+
+    internal static Version ParseVersion(string text) {
+        if (text == null) return null;
+        text = text.Trim();
+        if (text.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) text = text.Substring(5);
+        int dot = text.IndexOf('.');
+        long? major = ParseNumber(dot < 0 ? text : text.Substring(0, dot));
+        long? minor = ParseNumber(dot < 0 ? "0" : text.Substring(dot + 1));
+        if (major == null || minor == null) return null;
+        if (major.Value > int.MaxValue || minor.Value > int.MaxValue) return null;
+        return new Version((int)major.Value, (int)minor.Value);
+    }
+}
+
 /// <summary>Provides data for the Connected event.</summary>
 public class WebuploadConnectedEventArgs : EventArgs {
 
@@ -87,6 +147,15 @@
     public string Field { get { return _Field;}}
     /// <summary>A name/value pair corresponding to the header as it appeared in the original HTTP response.</summary>
     public string Value { get { return _Value;}}
+
+    /// <summary>Whether this is the named header. Header names are compared without regard to case.</summary>
+    public bool IsField(string name) {
+        return string.Equals(_Field, name, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>The value as a whole number, or null if it is anything but decimal digits.</summary>
+    public long? NumberValue { get { return WebuploadServerText.ParseNumber(_Value);}}
+    /// <summary>The value as a UTC date, or null if it is not an HTTP date.</summary>
+    public DateTime? DateValue { get { return WebuploadServerText.ParseDate(_Value);}}
 }
 
 /// <summary>Provides data for the Redirect event.</summary>
@@ -101,6 +170,18 @@
 
     /// <summary>The URL specified in the Location header.</summary>
     public string Location { get { return _Location;}}
+    /// <summary>
+    /// The absolute URL that Location stands for, given the absolute URL of the request that was
+    /// redirected. Returns null if Location is empty or malformed.
+    /// </summary>
+    public Uri ResolveLocation(Uri requestUri) {
+        if (_Location == null || _Location.Length == 0) return null;
+        try {
+            return new Uri(requestUri, _Location);
+        } catch (UriFormatException) {
+            return null;
+        }
+    }
     /// <summary>Set this parameter to decide whether the component will redirect to the specified URL.</summary>
     public bool Accept {
         // Accept is the only settable field in these event args; the handler's choice is read back
@@ -133,6 +214,11 @@
     public string Value { get { return _Value;}}
     /// <summary>The expiration date of the cookie.</summary>
     public string Expires { get { return _Expires;}}
+    /// <summary>
+    /// The expiration date of the cookie in UTC, or null if Expires is empty or not a known date
+    /// format. Expires itself still holds the text in that case.
+    /// </summary>
+    public DateTime? ExpiresUtc { get { return WebuploadServerText.ParseDate(_Expires);}}
     /// <summary>The domain of the cookie.</summary>
     public string Domain { get { return _Domain;}}
     /// <summary>The path of the cookie.</summary>
@@ -157,6 +243,11 @@
 
     /// <summary>HTTP Version reported by the server.</summary>
     public string HTTPVersion { get { return _HTTPVersion;}}
+    /// <summary>
+    /// HTTPVersion in a form that can be compared, or null if it is not a version number. A missing
+    /// minor part counts as zero.
+    /// </summary>
+    public Version ProtocolVersion { get { return WebuploadServerText.ParseVersion(_HTTPVersion);}}
     /// <summary>The status code reported by the server.</summary>
     public int StatusCode { get { return _StatusCode;}}
     /// <summary>The description of the status code.</summary>
